The three lanes of the wall run in the Ep3Game scene only react to pointer presses, so on desktop builds and in the editor the game has to be played with the mouse, one lane at a time. Each lane should also respond to a keyboard key: left, up and right arrow for lanes 0 to 2. A key held down should act like a pointer held on that lane.

Today a lane is driven only by its LaneTrigger. That component implements IPointerDownHandler and IPointerUpHandler and forwards the two events as SansungManger.instance.ClickButtonDown(lane) and ClickButtonUp(lane). The scene loop creates Lane0 to Lane2 under Lanes, adds a LaneTrigger to each button and sets its lane to the loop index. Nothing else feeds those two calls, so a keyboard press does nothing. The lanes are press-and-release inputs, not plain clicks, because down and up are sent separately.

The natural place for key input is LaneTrigger itself. It already owns the lane number and the exact pair of calls, so keys reuse the same path the pointer uses, and SansungManger does not need to know where a press came from. I give the component a KeyCode field that defaults to KeyCode.None and poll it in Update with Input.GetKeyDown and Input.GetKeyUp. A trigger built elsewhere without a key behaves exactly as it does now, because Update returns early on None. The pointer handlers stay as they are, so touch and mouse input, including several fingers on one lane, keep their current behaviour.

The risky part is releasing. I keep a keyHeld flag so that a key-up is forwarded only after the key-down was forwarded. Without it, a key already held when the scene loads would send ClickButtonUp with no matching down. The second gap is a lane that gets hidden or disabled while its key is held. Update stops running, the key-up is never seen, and SansungManger would think the lane is still pressed. An OnDisable that sends the missing ClickButtonUp closes that gap. It checks SansungManger.instance for null first, because during scene teardown the manager may already be gone. A down and an up in the same frame are both forwarded, in that order, which matches a quick tap.

In the scene, the keys come from a three-entry array indexed by the loop counter: LeftArrow, UpArrow, RightArrow. Lane 0 probably sits on the left, since the icon origins in the same method are placed at x = -200 + 200 * i. The comment above LaneTrigger and the "lanes, wired through their event triggers" comment both describe pointer-only wiring, so both need to mention the keys.

As an example, pressing the right arrow for half a second today produces no call at all. With the key wired up, lane 2's trigger calls ClickButtonDown(2) in the frame the key goes down and ClickButtonUp(2) in the frame it comes up. Mouse presses on Lane1 still produce ClickButtonDown(1) and ClickButtonUp(1) exactly as before. A test should cover four things: a trigger with KeyCode.None never calls the manager from Update; a key-up without a preceding key-down sends nothing; disabling the lane while its key is held sends exactly one ClickButtonUp; and each lane gets its own key.

@@ -5,11 +5,25 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// The lanes' event triggers of the scene file: pointer down/up call SansungManger.ClickButtonDown/Up(lane).
+// The lanes' event triggers of the scene file: pointer down/up call SansungManger.ClickButtonDown/Up(lane),
+// and so do down/up of the lane's key, when one is set.
 class LaneTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 	public int lane;
+	public KeyCode key = KeyCode.None;
+	bool keyHeld;
 	public void OnPointerDown(PointerEventData e) { SansungManger.instance.ClickButtonDown(lane); }
 	public void OnPointerUp(PointerEventData e) { SansungManger.instance.ClickButtonUp(lane); }
+	void Update() {
+		if (key == KeyCode.None) return;
+		if (!keyHeld && Input.GetKeyDown(key)) { keyHeld = true; SansungManger.instance.ClickButtonDown(lane); }
+		if (keyHeld && Input.GetKeyUp(key)) { keyHeld = false; SansungManger.instance.ClickButtonUp(lane); }
+	}
+	// a lane hidden or disabled while its key is held must not stay pressed
+	void OnDisable() {
+		if (!keyHeld) return;
+		keyHeld = false;
+		if (SansungManger.instance != null) SansungManger.instance.ClickButtonUp(lane);
+	}
 }
 
 static partial class Scenes {
@@ -47,14 +61,16 @@
 		ca.shotEffect = Kit.Obj("ShotEffect", ca.transform, false);
 		sm.stateAnim = ca;
 
-		// lanes, wired through their event triggers
+		// lanes, wired through their event triggers, and to the arrow keys left, up and right
 		var lanes = Kit.Obj("Lanes", r);
 		sa.btns = lanes;
 		sm.buttons = new Button[3];
+		var laneKeys = new[] { KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow };
 		for (int i = 0; i < 3; i++) {
 			sm.buttons[i] = Kit.Btn("Lane" + i, lanes.transform);
 			sm.buttons[i].GetComponent<Image>().sprite = Kit.Spr("Lane");
-			Kit.Add<LaneTrigger>(sm.buttons[i].gameObject).lane = i;
+			var lt = Kit.Add<LaneTrigger>(sm.buttons[i].gameObject);
+			lt.lane = i; lt.key = laneKeys[i];
 		}
 
 		// wall HP: ten pips and "+N" beyond ten
